The on-screen joystick loses track of the finger that is steering it. Only touches on the left half of the screen are ever looked at. So when the steering finger slides past the middle, the joystick either snaps back to centre mid-drag or, if another finger rests on the left, stays frozen at its last deflection, and the ball keeps rolling. For the same reason, a joystick or touch pad placed on the right half can never be used.

A held finger should keep control wherever it moves, and control should end only when that finger lifts. New touches should be accepted on the half of the screen where the joystick sits. A finger already steering one joystick must not be taken over by another joystick.

At the start of Update, the code builds a filtered array of touches and keeps only those whose x position is below Screen.width / 2. Everything after that sees only this filtered list: the hit test, the latching of a finger, the clamped movement of the graphic, and the check for the Ended or Canceled phase. When the list is empty the joystick calls Restart. So the screen-half test decides both which new fingers can grab the joystick and which already-latched finger it keeps following.

That second job is the real fault. Suppose a player grabs a left-side joystick with finger 0 and drags right. Once finger 0 passes the midpoint it drops out of the list. If no other finger is down, touches is 0 and Restart runs, so the stick recentres while the player is still holding it. If a second finger rests anywhere on the left, touches is 1. That finger is not the latched one and probably not on the graphic, so nothing happens. pixelInset keeps its last clamped value, lastFingerId stays at 0, and the position worked out from the graphic stays non-zero. Ball reads joystick.position.x and .y, so the ball keeps moving. When finger 0 finally lifts on the right, its Ended phase is never seen. The stick stays stuck until every left-side finger is gone.

The same hard-coded half makes any joystick whose graphic sits on the right unusable. A touch at x = 900 on a 1136-wide screen never gets past x < 568, so the hit test never runs for it. The rule was clearly meant as "this joystick's side of the screen", and only the one side was ever written.

My fix splits the two jobs. A touch is accepted when it belongs to the finger this joystick has already latched, wherever that finger now is. Otherwise it is accepted when it lies on the joystick's own half of the screen. I decide the half once in Awake, from the centre of defaultRect. That rect already includes the ResizeGUI scaling and the transform offset. The centre is compared against the same integer Screen.width / 2 split the old filter used. For the existing left-side joystick, new touches are therefore accepted exactly as before. A joystick whose centre falls exactly on the split counts as right-hand, and the right-hand test uses x >= Screen.width / 2, so the two halves never overlap.

I put the rule into a small private method rather than an inline condition, because it now has three parts. Once a latched finger may roam across the midline, it can pass over a second joystick on the other side. That joystick would accept it, pass the hit test, take the finger, and, through its latch loop, force the first joystick to Restart. To stop that, the method also rejects any finger that another joystick in the static joysticks list currently holds as its lastFingerId. This turns the intent behind the existing "latch this finger against all other joysticks" loop into a rule: one finger steers one joystick at a time. The loop itself stays, although with that check in place it never finds another joystick still holding the finger it latches.

I considered two other designs. One keeps the left-half filter and only widens it to include lastFingerId. That cures the stuck stick but leaves right-hand joysticks dead, which is the same fault in the same line. The other drops the screen-half test and relies only on the hit test. But the touch pad branch tests touchZone.Contains, and the half split probably exists so that right-side controls do not feed the left stick, so removing it would change more than asked. Deciding the side from defaultRect keeps that separation and fixes both symptoms.

There is one more way to lose the finger. If Disable() switches the component off while a finger is down and the finger lifts before Enable(), Update never sees the Ended phase, and lastFingerId keeps pointing at a finger that no longer exists. While building the list I record whether the latched finger is still among Input.touches. Just before the touches == 0 branch, I call Restart if a finger is latched but absent. This also covers any frame where the end phase is missed. Restart is idempotent, so running it again in the zero-touch branch does no harm.

I also read Input.touches once into a local and loop over its length. Before, the code indexed Input.touches inside a loop bounded by Input.touchCount. This is not a behaviour change. It just guarantees that the presence check and the filter see the same snapshot.

Take the example again with the new rule: finger 0 latched, at x = 700 on a 1136-wide screen, finger 1 resting at x = 100. Both touches are now in the list. Finger 0 fails the hit test but matches lastFingerId, so pixelInset is clamped toward joyPos within guiBoundary and the stick stays fully deflected, as it should while held. When finger 0 lifts, its Ended phase is processed and Restart recentres the stick, even though finger 1 is still down. With finger 0 alone at x = 700, the stick now stays deflected instead of snapping to centre.

For a right-hand joystick whose defaultRect centre is at x = 900, a touch at x = 900 is now accepted and hit-tested. A touch at x = 100 is ignored unless it is that joystick's own latched finger.

Nothing callers rely on changes shape. position, isFingerDown, latchedFinger, Enable, Disable and Restart keep their signatures. A component added at runtime with AddComponent still works, because the side is worked out in its own Awake. Tests should pin down the following. A latched finger crossing the midpoint keeps its deflection, both with and without another left-side finger down. Lifting it on the far side recentres the stick. A right-placed joystick responds to right-side touches. A finger held by one joystick cannot be taken by another it passes over. A finger that disappears while the component is disabled no longer leaves a deflection once it is re-enabled.

@@ -17,6 +17,7 @@
     private float tapTimeWindow;
     private Vector2 fingerDownPos;
     private float firstDeltaTime;
+    private bool onLeftHalf = true;             // Which half of the screen new touches must start on
 
     void Reset() {
         try {
@@ -84,6 +85,9 @@
 		defaultRect.x += (transform.position.x * Screen.width);
 		defaultRect.y += (transform.position.y * Screen.height);
 		transform.position = new Vector3(0,0,transform.position.z);
+
+		// New touches are only accepted on the half of the screen the joystick sits on
+		onLeftHalf = (defaultRect.x + defaultRect.width * 0.5f) < Screen.width / 2;
 		
         if (touchPad) {
             // The pad region will start off where the GUITexture initially was
@@ -108,6 +112,23 @@
 
     public bool isFingerDown { get { return (lastFingerId != -1); } }
 
+    // A touch belongs to this joystick if it is the finger already driving it, wherever it has moved,
+    // or if it lies on the joystick's own half of the screen and no other joystick is holding it
+    private bool AcceptsTouch(Touch touch) {
+        if (lastFingerId != -1 && touch.fingerId == lastFingerId) {
+            return true;
+        }
+        foreach (Joystick_Script j in joysticks) {
+            if (j != this && j.lastFingerId == touch.fingerId) {
+                return false;
+            }
+        }
+        if (onLeftHalf) {
+            return touch.position.x < Screen.width / 2;
+        }
+        return touch.position.x >= Screen.width / 2;
+    }
+
     public void Restart() {
                                                         // Get back default joystick info
         gui.pixelInset = defaultRect;
@@ -146,11 +167,17 @@
 	void Update() {
 
         int count = 0;
-		Touch[] tempTouches = new Touch[Input.touchCount];
-		for (int ind=0; ind < Input.touchCount; ind++)
+        bool latchedFingerPresent = false;
+		Touch[] allTouches = Input.touches;
+		Touch[] tempTouches = new Touch[allTouches.Length];
+		for (int ind=0; ind < allTouches.Length; ind++)
 		{
-			Touch currTouch = Input.touches[ind];
-			if (currTouch.position.x < Screen.width / 2)
+			Touch currTouch = allTouches[ind];
+			if (lastFingerId != -1 && currTouch.fingerId == lastFingerId)
+			{
+				latchedFingerPresent = true;
+			}
+			if (AcceptsTouch(currTouch))
 			{
 				tempTouches[count] = currTouch;
 				count++;
@@ -163,6 +190,10 @@
 
 		if (tapTimeWindow > 0) { tapTimeWindow -= Time.deltaTime; } else { tapCount = 0; }
         #endregion
+
+        if (lastFingerId != -1 && !latchedFingerPresent) {
+            Restart();      // Our finger vanished without an end phase reaching us, e.g. while disabled
+        }
 
         if (touches == 0) {
             Restart();      // If there are no touches on the joystick, reset it
